When the student-pass coupon cannot be loaded, the menu gives no clue why. The error from the request is thrown away, a switch to the cached coupon happens silently, and a missing coupon looks the same as a failed request. On top of that, the loading dots stay frozen in the expiration label, so with freeplay disabled the menu seems to load forever.

Please make every failed load leave a warning in the log that states its cause, including when the cached coupon steps in, and leave the expiration label empty afterwards. The freemium fallback itself should work as it does today.

The subscription in LoadStudentPassData has two ways to fail. Either the stream delivers a null coupon, or it ends in an error that arrives as e. Both set loading to false and call OnErrorLoadingStudentPassData with no argument, so e is dropped on the spot and the two cases become indistinguishable. The handler then checks FreeplayType, and when that is disabled it does nothing at all. A failed load in that configuration leaves no trace for whoever has to investigate it.

There is a third silent spot earlier in the chain. TryGetStudentPassInfoOrUseCached catches StudentPassException and returns the coupon from manager.Session.Data without ever using ex. If a coupon is cached, the user sees possibly stale data and nobody learns that the request failed. If none is cached, a null travels down to the subscriber, and by then the exception that explains it is already gone.

The visible half of the problem comes from the dots loop. It writes a dot string into expirationDateText each frame while loading is true, then simply stops. On success the label is presumably overwritten by SetRemainingDays, but the failure handler never touches it. Say the request fails with a TimeoutException just after a frame at Time.time 1.5. The index there is floor(7.5 % 3) = 1, so the second dot string stays in the label. With freeplay disabled, the present code then does nothing more, and the menu looks as if it is still waiting.

I give OnErrorLoadingStudentPassData a reason string and let it do the reporting, because both failure paths already meet there. In the same example the new lines log "Student pass could not be loaded: " followed by the text of the exception, with its type and message, and then set the label to an empty string. For a null coupon the reason says that the service or the session cache returned no coupon. I word it that loosely because the subscriber cannot tell which of the two produced the null. The method is private, so changing its signature affects no other class.

In the Catch handler I log ex before returning the cached value, with one wording for a usable cached coupon and another for an empty cache. I considered rethrowing ex when nothing is cached, which would carry the cause straight to the error callback. But the method is public, and its observable today delivers null in that case. Turning that into an error would change what any subscriber receives. So with an empty cache there are two warnings in sequence: the first holds the exception, the second says that the load as a whole produced no coupon. I accept that small redundancy in exchange for keeping the stream's behaviour.

Clearing the label is safe with respect to the loop. Both callbacks set loading to false before calling the handler, so when the loop resumes it fails its condition and writes nothing further. If the observable fails synchronously inside Subscribe, the loop never starts and the label is simply emptied. I would prefer a localized failure text, but that needs a key in the string table, and I should not assume that one exists. An empty label is at least honest. It still has to be checked that LocalizeText does not refill the label by itself, for example on a language change.

The order in the handler matters a little. I log and clear before the freeplay check, since the fallback ends by reloading the current profile session and may well take the menu down with it. The check and everything under it stay as they are. I use Debug.LogWarning rather than LogError because the menu has a defined answer to each of these cases, and because the Unity test runner fails a test on an unexpected error log. App buttons hold on to CloseView of this controller, and nothing about closing changes.

A test should drive the service with three outcomes: a StudentPassException with a cached coupon, the same exception with an empty cache, and some other exception. The first should give one warning and still show the cached coupon. The second should give two warnings and an empty label, and the third one warning containing the exception's message and an empty label. Each failing case is worth running with freeplay disabled and enabled, to pin down that the downgrade and session reload happen only in the latter.

@@ -230,7 +230,8 @@
                     loading = false;
                     if (studentPassCoupon == null)
                     {
-                        OnErrorLoadingStudentPassData();
+                        OnErrorLoadingStudentPassData(
+                            "the service or the session cache returned no coupon.");
                         return;
                     }
                     SetRemainingDays(studentPassCoupon.RemainingTime());
@@ -238,7 +239,8 @@
                 }, e =>
                 {
                     loading = false;
-                    OnErrorLoadingStudentPassData();
+                    // ToString keeps the exception type and stack trace next to the message.
+                    OnErrorLoadingStudentPassData(e.ToString());
                 })
                 .AddTo(this);
             
@@ -246,6 +248,9 @@
 
             while (loading)
             {
+                // The last string written here stays in the label once loading is false, so the
+                // success and the failure path each have to replace it.
+                //
                 // Cycles the three dot strings at five steps a second: at Time.time 1.3 the index
                 // is floor(6.5 % 3) = 0, and at 1.5 it is floor(7.5 % 3) = 1.
                 expirationDateText.Text.text = dots[Mathf.FloorToInt((Time.time*5f) % dots.Length)];
@@ -265,7 +270,20 @@
                 .GetStudentPassFeatureCoupon(manager.LoginAccessController.CurrentUserID)
                 .Catch((StudentPassException ex) =>
                 {
-                    return UniRx.Observable.Return(manager.Session.Data.cachedStudentPassFeatureCoupon);
+                    StudentPassFeatureCoupon cachedCoupon = manager.Session.Data.cachedStudentPassFeatureCoupon;
+
+                    // The exception ends here, so this is the last chance to report why the request
+                    // failed. Without a cached coupon the subscriber only receives null.
+                    if (cachedCoupon == null)
+                    {
+                        Debug.LogWarning("Student pass request failed and no coupon is cached: " + ex, this);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Student pass request failed, using the cached coupon: " + ex, this);
+                    }
+
+                    return UniRx.Observable.Return(cachedCoupon);
                 });
         }
         
@@ -312,9 +330,18 @@
         }
 
 
-        private void OnErrorLoadingStudentPassData()
-        {
-            // With freeplay disabled nothing happens. Otherwise the user is downgraded to
+        /// <summary>
+        /// Ends a load that produced no coupon. The reason is logged before anything else, because
+        /// the fallback below reloads the session and may take this menu down with it.
+        /// </summary>
+        private void OnErrorLoadingStudentPassData(string reason)
+        {
+            Debug.LogWarning("Student pass could not be loaded: " + reason, this);
+
+            // Removes the last loading dots, which would look like a load that is still running.
+            expirationDateText.Text.text = string.Empty;
+
+            // With freeplay disabled nothing more happens. Otherwise the user is downgraded to
             // freemium, the orientation is reapplied if so configured, and the current profile
             // session reloads.
             if(manager.Settings.FreeplayType != FreeplayType.disabled)
